The popup fills the tweet with the whole taunt, no matter how long it is. When a player writes a long taunt, the translated message around it pushes the tweet past Twitter's 280-character limit. Depending on the path, the direct post fails quietly or the iOS composer opens with text that cannot be sent. The tweet should always fit. Only the taunt should give way, ending neatly with an ellipsis. The opponent's handle, the track and the times must go out whole. Facebook and the on-screen taunt should stay as they are.

Today `Init` builds `twitterMessage` with one call to `Language.GetTranslatedText`. It passes the chosen key, the opponent's `twitterName`, `trackName`, `myTime`, `timeDiff` and the raw `taunt`, and nothing ever checks the result's length. `OnClickTwitter` then sends that string unchanged. It goes to `TwitterSDK.ShowIOSTweetComposer` when the device can tweet natively. Otherwise it goes to `TwitterSDK.ForcePostStatusUpdate`, and that path also records the analytics event and closes the popup with `Done()`.

The taunt is free text typed by the player. The rest of the message is a translated sentence holding a handle, a track name and two formatted times. So the total is unbounded. Twitter does have a bound, 280 characters, and a status update over it is rejected. On the forced-post path the popup has already called `Done()` and moved on, so the player believes the taunt went out when it probably did not. On the composer path the player lands in a sheet whose text is already too long to post.

Facebook has no comparable limit for the share quote, so `facebookMessage` stays exactly as it is. `messageLabel` keeps showing the full taunt too, because the popup is about the taunt the player sent with the round. Only the Twitter text needs to change.

I could truncate the finished message at 280 characters. That is the obvious move, but it is wrong here. Depending on how a translation orders its placeholders, a blunt cut could chop the time difference or the handle itself, and the handle is what makes the tweet reach the opponent. The taunt is the only part the player wrote and the only part that can lose words without breaking the sentence. So I shorten the taunt and rebuild the message through the same translation call. The sentence stays well formed in every language, and the fixed parts survive.

The work goes into a private static helper that takes the same arguments the current `GetTranslatedText` call uses. It formats the message once. If the length is at or under `MaxTweetLength`, or the taunt is empty, it returns that message as is, so every tweet that fits today comes out identical. Otherwise it computes the excess over the limit and keeps `taunt.Length - excess - TweetEllipsis.Length` characters of the taunt, clamped at zero. It cuts back to the last space if one lies past the middle of the kept part, trims trailing blanks, appends the ellipsis and formats again. `Init` then assigns the helper's result to `twitterMessage` instead of calling `GetTranslatedText` directly.

Here is an example with a 100-character taunt in a message that comes to 310 characters. Today all 310 characters go to Twitter. With the helper the excess is 30, so it keeps at most 100 − 30 − 1 = 69 characters of the taunt, maybe fewer after the word break, plus the ellipsis. The rebuilt message is at most 310 − 100 + 70 = 280 characters. A message of 200 characters has a negative excess and comes back unchanged, as it would today.

There are edge cases. The first is surrogate pairs. Taunts will often contain emoji, and cutting between a high and a low surrogate would leave an invalid character at the end of the taunt. So if the last kept char is a high surrogate, I step back by one. The second is the word break. It only applies when a space sits past half of the kept length, so a taunt with one early space, or none, is cut by characters rather than shrunk to a single word. The third is when the fixed text alone is already near or past the limit. Then the kept length clamps to zero and the taunt becomes just the ellipsis. The tweet may still be too long in that case, but nothing in the popup could fix it without touching the handle or the times, so I accept it. The fourth is the translation itself. The excess arithmetic assumes the taunt appears exactly once in the translated text. A translation that used it twice would still shrink, and by more than the excess. That is worth checking against the `PVPSHARETAUNT_*` strings, though they probably name it once.

Twitter's own counting is not plain UTF-16 length. It weighs some scripts double and links at a fixed size. `string.Length` is a reasonable approximation for the mostly Latin text this game sends, and it counts emoji as two, which errs on the short side. I am not pulling in a full weighting scheme for this popup.

Outside `Init`, the class summary needs a word that the tweet's taunt is shortened to fit. The two constants sit with the other private members: `MaxTweetLength` at 280, and `TweetEllipsis` as the single character U+2026, written as an escape so the file's encoding cannot disturb it. `Math.Max` comes from `System`, which the file already imports, so no new using is needed. The signature of `Init` does not change, so the caller that creates the popup through `CreatePopup<PVPShareTauntPopup>` and calls `Init` keeps working unchanged.

A test should pin several cases. A short taunt gives exactly the old string. An over-long taunt yields a message of at most 280 characters that still contains the handle, the track, both times and ends its taunt with the ellipsis. An emoji straddling the cut point is not split. A taunt with a space past the midpoint of the kept part is cut at that space. The Facebook message stays byte-for-byte unchanged for the same inputs.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Offers to share the taunt sent with a round on Twitter (naming the opponent's handle) or
+/// Offers to share the taunt sent with a round on Twitter (naming the opponent's handle, with the
+/// taunt shortened when the tweet would run past Twitter's length limit) or
 /// Facebook (naming the opponent, through the share page). Any way out runs doAfterShare once.
 /// </summary>
 public class PVPShareTauntPopup : Popup
@@ -15,6 +16,10 @@
 	private Action doAfterShare;
 	private TwitterSDKLogin twitterLogin;
 
+	private const int MaxTweetLength = 280;
+
+	private const string TweetEllipsis = "\u2026";
+
 	/// <summary>
 	/// won is null for a draw; myTime and timeDiff are already formatted.
 	/// </summary>
@@ -22,10 +27,37 @@
 	{
 		this.doAfterShare = doAfterShare;
 		string key = !won.HasValue ? "PVPSHARETAUNT_DRAW" : won.Value ? "PVPSHARETAUNT_WON" : "PVPSHARETAUNT_LOST";
-		twitterMessage = Language.GetTranslatedText(key, twitterName, trackName, myTime, timeDiff, taunt);
+		twitterMessage = BuildTweet(key, twitterName, trackName, myTime, timeDiff, taunt);
 		// A Facebook friend is named by profile link, anyone else by name.
 		facebookMessage = Language.GetTranslatedText(key, string.IsNullOrEmpty(facebookId) ? facebookName : "@[" + facebookId + "]", trackName, myTime, timeDiff, taunt);
 		messageLabel.text = taunt;
+	}
+
+	/// <summary>
+	/// Builds the tweet and, when it runs past MaxTweetLength, shortens only the taunt (at a word
+	/// break where one is near) so the handle, track and times still go out whole.
+	/// </summary>
+	private static string BuildTweet(string key, string twitterName, string trackName, string myTime, string timeDiff, string taunt)
+	{
+		string message = Language.GetTranslatedText(key, twitterName, trackName, myTime, timeDiff, taunt);
+		int excess = message.Length - MaxTweetLength;
+		if (excess <= 0 || string.IsNullOrEmpty(taunt))
+		{
+			return message;
+		}
+		int keep = Math.Max(0, taunt.Length - excess - TweetEllipsis.Length);
+		if (keep > 0 && char.IsHighSurrogate(taunt[keep - 1]))
+		{
+			// Never split an emoji or other surrogate pair.
+			keep--;
+		}
+		string shortened = taunt.Substring(0, keep);
+		int space = shortened.LastIndexOf(' ');
+		if (space > keep / 2)
+		{
+			shortened = shortened.Substring(0, space);
+		}
+		return Language.GetTranslatedText(key, twitterName, trackName, myTime, timeDiff, shortened.TrimEnd() + TweetEllipsis);
 	}
 
 	private void Done()
